After a successful fetch, a policy whose status is neither active, pending nor expired, a cancelled one for instance, silently disappears: it is in none of the three lists and the view has no means of knowing. The view model should let the view bind to how many fetched policies were left out, and to whether there were any, so users can be told their overview is incomplete.

The fetch sorts the returned records into lists by status, and the filters do not cover everything. The pending filter takes only records with no status whose PolicyNo is exactly the empty string, and the comment above it admits that a status such as "CANCELLED" lands in no list. A record with no status and a null PolicyNo is lost as well, because null does not equal string.Empty. Nothing on the view model records that this happened, so a page bound to it cannot tell a complete overview from one with gaps.

I want to report the gap without changing how records are sorted. Widening the pending filter to catch the leftovers would present a cancelled policy as pending, which is wrong. A fourth list is the larger alternative, but it raises questions of how such policies should look and what a tap on them should do, and those need a design decision first. A number plus a yes/no value is enough for a short message with its own visibility, and needs no value converter in the markup. So I add UnlistedPolicyCount and HasUnlistedPolicies, both with private setters, since only the fetch should decide them.

For the number I subtract the sizes of the three finished lists from the number of records in the response. The obvious alternative is a predicate negating all the filters, but it would repeat every condition and drift as soon as one changed. Subtraction follows the filters by itself. It relies on no record appearing in two lists, which holds because each list asks for a different status: active, expired, or none at all. The assignment must come after the expired list is built and before the dialog is hidden, so the message is settled by the time the page is usable again.

Take a response with one "ACTIVE" and one "CANCELLED" record. Today the active list gets one entry, the others are empty, and the second record leaves no trace. With the change the lists are the same, the count is 2 - 1 - 0 - 0 = 1 and the flag is true. With one "ACTIVE" and one "EXPIRED" record the count is 0 and the flag false. The count's setter also sets the flag, so a later fetch without leftovers clears both. Before any fetch they are 0 and false, which claims nothing about missing policies.

Existing callers are unaffected: the policies page still triggers its refresh as before, and the fetch keeps its signature. The page needs its own binding before users see a message, which is separate work. A test should pin the mixed response above, the record with no status and a null PolicyNo, which must count as left out, the same record with an empty PolicyNo, which must not, and a second fetch bringing the count back to 0. The comment at the pending filter should mention the count, and the one above the dialog's closing should include it too.

@@ -79,6 +79,40 @@
             }
         }
 
+        private int unlistedPolicyCount;
+        private bool hasUnlistedPolicies;
+
+        /// <summary>
+        /// How many policies of the last successful fetch fit none of the three lists. It is zero
+        /// until a fetch has succeeded.
+        /// </summary>
+        public int UnlistedPolicyCount
+        {
+            get
+            {
+                return this.unlistedPolicyCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.unlistedPolicyCount, value);
+                this.HasUnlistedPolicies = value > 0;
+            }
+        }
+
+        public bool HasUnlistedPolicies
+        {
+            get
+            {
+                return this.hasUnlistedPolicies;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.hasUnlistedPolicies, value);
+            }
+        }
+
         public PolicyListViewModel()
         {
             // Each Command<MobPolicy> hands its bound command parameter, the tapped policy,
@@ -205,7 +239,8 @@
             }).ToObservableCollection();
             // A record counts as pending only when it has no status and its PolicyNo is exactly
             // the empty string. A null PolicyNo is excluded. A record with any other status, such
-            // as "CANCELLED", appears in none of the three lists.
+            // as "CANCELLED", appears in none of the three lists and is only counted in
+            // UnlistedPolicyCount.
             this.PendingPolicyList = policyList.Where(x => string.IsNullOrEmpty(x.Status) && x.PolicyNo == string.Empty).Select(item =>
             {
                 var status = new PolicyExpirationStatus();
@@ -246,7 +281,12 @@
                     item.Model,
                     item.TpinExpired);
             }).ToObservableCollection();
-            // The dialog is closed only after all three properties have been assigned.
+            // No record can match two of the filters, so whatever the lists do not hold was left out.
+            this.UnlistedPolicyCount = policyList.Count()
+                - this.ActivePolicyList.Count
+                - this.PendingPolicyList.Count
+                - this.ExpiredPolicyList.Count;
+            // The dialog is closed only after the three lists and the count have been assigned.
             progressDialog.Hide();
             return;
         }
